The other-items check only looks at the first row of each list when it compares a bidder's provisional sums and specialist-works estimates with the control figures. When a unit project has several such items, a wrong figure in any row after the first is never reported. If the rows simply come back in a different order, unrelated items are compared and a false error with a wrong adjustment is recorded. Every bid row should be checked against the control row for the same item. The usual single-row case should give exactly the same results as today.

Today the per-unit CheckItem builds four views for each unit project: the bid and control rows for provisional sums (dv, dv2) and for specialist-works estimates (dv1, dv3). Each check then reads only dv[0] and dv2[0], or dv1[0] and dv3[0]. It compares their TotalPrice and records one error row when the two differ. Everything past index 0 is ignored. The queries are filtered by config fragments and have no ORDER BY, so nothing guarantees that row 0 on the bid side describes the same item as row 0 on the control side.

Here is a concrete case. Say a unit project has two provisional-sum items on each side. The bid has A at 50000 and B at 30000, and the control has A at 50000 and B at 40000. The current code compares 50000 with 50000, finds no difference and stops. The 10000 shortfall on B is never reported. Now take the same correct amounts with the bid rows coming back as B 40000 then A 50000, and the control rows as A 50000 then B 40000. The current code compares 40000 with 50000 and records a provisional-sum error with an adjustment of 10000, although the bid is correct.

I want every bid row compared, and each paired with the control row that describes the same item. The natural key in these rows is OtherItemName. OrderNum is the printed sequence number, and it helps tell apart two items that share a name. So the pairing rule is this. For a bid row, look through the control rows not yet used and take one whose trimmed OtherItemName matches. Prefer one whose trimmed OrderNum also matches, and otherwise take the first name match. Once a control row is paired it is marked used, so two bid rows with the same name pair with two different control rows, not both with the first one.

There is one case I must not disturb, and it is probably the most common: exactly one row on each side. Today those two rows are compared whatever their names. Bid files often spell the item slightly differently from the control file, for example with a different suffix. Applying name matching here would silently drop errors that are reported today. So when both views hold exactly one row, I pair them directly as before. The new matching applies only when either side has more than one row.

A bid row that finds no control row is skipped. There is no correct figure to put into RightContent or to subtract for TiaoZhengTotal, and inventing one would be worse than saying nothing. Control rows left unpaired are not reported either. A missing-item report would be a new kind of error with its own text and adjustment rules, and it is not what this task asks for.

The two checks differ only in their message prefixes and the description text. So I move the comparison into one protected method that takes the bid view, the control view, the section, bidder and unit fields, and the three strings. Each config-gated block in CheckItem then calls it once. The surrounding conditions stay as they are, including the QingBiaoCfg flags and the Count > 0 tests on both views. That way a unit with no rows on either side is still skipped without any work. The helper writes into dtError_OtherItem through InsertError_OtherItem exactly as the inline code does, and the bulk copy at the end of CheckItem still runs only when rows were added.

I considered simply summing TotalPrice over all rows on each side and comparing the totals. It is shorter, but it has three problems. It would hide two offsetting errors. It would produce one error row with no meaningful OrderNum or OtherItemName. And if the config fragment ever lets a summary row through alongside its detail rows, it would double count. Pairing rows keeps one error row per wrong item, with that item's own sequence number and name, which is what the report columns are for.

Price parsing also needs care. The provisional-sum block treats an empty Convert.ToString result as 0 and otherwise calls Convert.ToDecimal on the raw value. The specialist-works block uses ToString, substitutes the string "0", and converts that string. For DBNull, an empty string or a numeric column, both give the same decimal. For non-numeric text, both throw a FormatException. So one small static helper, which returns 0 for null or empty text and otherwise calls Convert.ToDecimal on the value, serves both. It keeps today's behaviour, including the exception on garbage text. I place it next to EscapeSql with the other small static helpers.

Inside the helper, each error row keeps the same field values the inline code builds. DanWeiGCNo, DanWeiGCName, OrderNum and OtherItemName come from the bid row. ErrorContent is the error prefix plus the bid price formatted with ComFunction.FormatXiaoShuCount to 2 decimals. RightContent is the right prefix plus the control price formatted the same way. ErrorNum stays 1, TiaoZhengTotal is the control price minus the bid price, TiaoZhengType stays "100" and ErrorDescription stays "其他项目". The last argument still reads Row_ID from the bid row with Convert.ToInt32, so a DBNull Row_ID throws exactly where it does today. The comments about first-row comparison, the 95000 and 100000 example, and the DBNull handling move with the code, and I reword the first so it no longer claims only the first row is used.

Under the new lines, the first example pairs A with A and B with B. A matches, and B yields one provisional-sum error with bid 30000, control 40000 and adjustment 10000, carrying B's OrderNum and name. In the second example, B 40000 pairs with control B 40000 and A with A, so no error is recorded. With one row on each side, say bid "暂列金额" at 95000 against control "暂列金额（含税）" at 100000, the rows are paired directly even though the names differ. The result is the same single error with an adjustment of 5000 as before.

A few more edge cases. With duplicate names, say two bid rows named "专业工程" with OrderNum 1 and 2 and two control rows with the same names and numbers in reverse order, each bid row finds its own OrderNum first. If the OrderNums differ on every row, the first unused name match is taken, so the pairing follows query order and a row is never reused. If one side has one row and the other has three, the name rule applies. A bid row that matches none of the control rows is silently skipped, which is a change from today's blind first-to-first comparison, and an intended one. OrderNum and OtherItemName are compared after trimming, because padded text from fixed-width sources is common in these tables.

The tests should cover the following. Two wrong items both produce error rows. Reordered but correct rows produce none. The single-row case with differing names still reports exactly as before. Duplicate names pair by OrderNum. A bid row without a counterpart adds nothing. A DBNull TotalPrice counts as 0 on both kinds of item, and non-numeric text still throws. They should also confirm that the specialist-works check uses its own prefixes and description through the shared method.

No public signature changes. InsertError_OtherItem, both CheckItem overloads, the reset methods, tableName and fieldList stay as they are, so the stored table layout is untouched. The new comparison method is protected so a subclass can reuse it, and the matching and parsing helpers are private static because they depend on nothing but their arguments.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Reads an other-item price. Null, DBNull and empty text count as 0; any other text that
+        /// is not a number makes Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal GetOtherItemPrice(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value)) ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// 做清标任务所需准备
         //  说明：一定要重写，在做清标任务之前做一些准备工作(如得到所有文件所有补充项的集合),标段级实现
         /// </summary>
@@ -190,32 +199,12 @@
             ///避免出现暂列金额对应的清单漏项目，此时会导致用户以为暂列金额没有漏项目导致清标引擎没有分析到
             if (QingBiaoCfg.QtxmZLJEError && dv.Count > 0 && dv2.Count > 0)//暂列项目金额错误
             {
-                // Only the first row of each view is compared. A null or empty price counts as 0.
-                // Example: bid 95000 and control 100000 gives an adjustment of 5000 (control minus
-                // bid), so a positive value means the bid is below the control figure.
-                decimal PBZanLieJE = string.IsNullOrEmpty(Convert.ToString(dv[0]["TotalPrice"])) ? 0 : Convert.ToDecimal(dv[0]["TotalPrice"]);//投标暂列金额
-                decimal ZBZanLieJE = string.IsNullOrEmpty(Convert.ToString(dv2[0]["TotalPrice"])) ? 0 : Convert.ToDecimal(dv2[0]["TotalPrice"]);//标底暂列金额
-                if (PBZanLieJE != ZBZanLieJE)//不同
-                {
-                    // ErrorNum is always 1 here. The last argument reads Row_ID with
-                    // Convert.ToInt32, which throws if that column is DBNull.
-                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, dv[0]["DanWeiGCNo"].ToString(), dv[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName,
-                         dv[0]["OrderNum"].ToString(), dv[0]["OtherItemName"].ToString(), "错误暂列金额：" + ComFunction.FormatXiaoShuCount(PBZanLieJE, 2), "正确暂列金额：" + ComFunction.FormatXiaoShuCount(ZBZanLieJE, 2), 1, ZBZanLieJE - PBZanLieJE, "100", "其他项目", "暂列金额不同",
-                         Convert.ToInt32(dv[0]["Row_ID"]));
-                }
+                // Every bid row is compared with the control row for the same item.
+                CompareOtherItemRows(dv, dv2, BiaoDuanGuid, DanWeiGuid, DanWeiName, "错误暂列金额：", "正确暂列金额：", "暂列金额不同");
             }
             if (QingBiaoCfg.QtxmZYGCZGJError && dv1.Count > 0 && dv3.Count > 0)//专业工程暂估价错误
             {
-                // DBNull and empty text both become "0". Any other text that is not a number makes
-                // Convert.ToDecimal throw.
-                string PBZYGCZGJ = string.IsNullOrEmpty(dv1[0]["TotalPrice"].ToString()) ? "0" : dv1[0]["TotalPrice"].ToString();
-                string ZBZYGCZGJ = string.IsNullOrEmpty(dv3[0]["TotalPrice"].ToString()) ? "0" : dv3[0]["TotalPrice"].ToString();
-                if (Convert.ToDecimal(PBZYGCZGJ) != Convert.ToDecimal(ZBZYGCZGJ))//不同
-                {
-                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, dv1[0]["DanWeiGCNo"].ToString(), dv1[0]["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName,
-                        dv1[0]["OrderNum"].ToString(), dv1[0]["OtherItemName"].ToString(), "错误专业工程暂估价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(PBZYGCZGJ), 2), "正确专业工程暂估价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(ZBZYGCZGJ), 2), 1, Convert.ToDecimal(ZBZYGCZGJ) - Convert.ToDecimal(PBZYGCZGJ), "100", "其他项目", "专业工程暂估价不同",
-                        Convert.ToInt32(dv1[0]["Row_ID"]));
-                }
+                CompareOtherItemRows(dv1, dv3, BiaoDuanGuid, DanWeiGuid, DanWeiName, "错误专业工程暂估价：", "正确专业工程暂估价：", "专业工程暂估价不同");
             }
            
             // Writes happen only when at least one error was found, in batches of 500 rows.
@@ -224,6 +213,71 @@
                 ExecDBSaveTable_SqlBulkCopy(dtError_OtherItem, tableName, 500, fieldList);
             }
         }
+        /// <summary>
+        /// 比较投标与标底的其他项目行，每个不同的项目插入一行错误
+        /// </summary>
+        /// <param name="pbView">投标行</param>
+        /// <param name="zbView">标底行</param>
+        protected void CompareOtherItemRows(DataView pbView, DataView zbView, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string errorPrefix, string rightPrefix, string errorDescription)
+        {
+            // With exactly one row on each side the two rows are paired whatever their names.
+            // Otherwise each bid row is paired with an unused control row of the same item name,
+            // preferring one that also has the same OrderNum.
+            bool singlePair = pbView.Count == 1 && zbView.Count == 1;
+            bool[] used = new bool[zbView.Count];
+            for (int i = 0; i < pbView.Count; i++)
+            {
+                DataRowView pbRow = pbView[i];
+                int zbIndex = singlePair ? 0 : FindMatchingOtherItem(pbRow, zbView, used);
+                if (zbIndex < 0)
+                {
+                    // No control row describes this item, so there is no correct figure to report.
+                    continue;
+                }
+                used[zbIndex] = true;
+                DataRowView zbRow = zbView[zbIndex];
+                // Example: bid 95000 and control 100000 gives an adjustment of 5000 (control minus
+                // bid), so a positive value means the bid is below the control figure.
+                decimal pbPrice = GetOtherItemPrice(pbRow["TotalPrice"]);//投标金额
+                decimal zbPrice = GetOtherItemPrice(zbRow["TotalPrice"]);//标底金额
+                if (pbPrice != zbPrice)//不同
+                {
+                    // ErrorNum is always 1 here. The last argument reads Row_ID with
+                    // Convert.ToInt32, which throws if that column is DBNull.
+                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, pbRow["DanWeiGCNo"].ToString(), pbRow["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName,
+                        pbRow["OrderNum"].ToString(), pbRow["OtherItemName"].ToString(), errorPrefix + ComFunction.FormatXiaoShuCount(pbPrice, 2), rightPrefix + ComFunction.FormatXiaoShuCount(zbPrice, 2), 1, zbPrice - pbPrice, "100", "其他项目", errorDescription,
+                        Convert.ToInt32(pbRow["Row_ID"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the unused control row with the same trimmed OtherItemName as the
+        /// bid row, preferring one whose trimmed OrderNum also matches, or -1 if there is none.
+        /// </summary>
+        private static int FindMatchingOtherItem(DataRowView pbRow, DataView zbView, bool[] used)
+        {
+            string name = pbRow["OtherItemName"].ToString().Trim();
+            string orderNum = pbRow["OrderNum"].ToString().Trim();
+            int nameMatch = -1;
+            for (int j = 0; j < zbView.Count; j++)
+            {
+                if (used[j] || zbView[j]["OtherItemName"].ToString().Trim() != name)
+                {
+                    continue;
+                }
+                if (zbView[j]["OrderNum"].ToString().Trim() == orderNum)
+                {
+                    return j;
+                }
+                if (nameMatch < 0)
+                {
+                    nameMatch = j;
+                }
+            }
+            return nameMatch;
+        }
+
         /// <summary>
         /// 插入一行错误项
         /// </summary>
